Each interaction slot stores its Animator hash in a hidden, serialized id field next to the readable name. Nothing ties the two together once the data is loaded. If the name is edited, or the object is loaded with an old stored hash, Execute can play or set the wrong state or parameter without any sign. After any load or inspector edit, each enabled slot's id should always match its name.

The four slot classes are plain serialized containers. Each one holds a has-flag, a name string, a hidden integer id and an OptionsAnimation. Execute reads the id, not the name. It uses the first slot's id as a state hash for Play, the second slot's as a parameter id for SetBool, and the special slot's as a parameter id for SetBool, SetInteger and SetFloat. The only code I know of that writes these ids is in the settings class, which runs Animator.StringToHash on the name when the slot's flag is set. The ids carry [HideInInspector] but are still serialized, so whatever hash was last written is saved with the asset and loaded back as it was. The data itself never guarantees that the name and the id agree. That holds if someone renames a state in the inspector, or if the object is loaded and used before the settings code runs again, which is probably possible depending on when that code is called. A stale hash is also invisible because the field is hidden.

A worked case: a designer sets firstAnimation to "Attack" after it used to be "Idle". The stored firstIdAnimation is still StringToHash("Idle"). Until something recomputes it, Execute plays the Idle hash. With the change, the inspector edit goes through serialization, and so does any later load. The slot then runs its own deserialize callback and firstIdAnimation becomes StringToHash("Attack").

The fix belongs in the slots themselves. Each class implements ISerializationCallbackReceiver. OnAfterDeserialize recomputes the id from the name when the flag is set, and OnBeforeSerialize stays empty. I keep the fields and their serialized names as they are. Turning the ids into computed properties or marking them NonSerialized would change what is stored and could break saved data. The settings code assigns the fields directly, and that must still compile and give the same values. The callback writes exactly the value the settings code would write, so running both is harmless. Animator.StringToHash is thread-safe in Unity, so calling it from the deserialization callback is allowed. Unity also never deserializes a string field as null, so the name passed in is always a real string.

The guard follows the settings code. A slot whose flag is off keeps its stored id untouched, so the change does not overwrite data Execute ignores anyway. Slots built with new in code, as the tests do, never go through deserialization and behave exactly as before. The first slot's id comment says code has to fill the field, so I reword it to say the id is now refreshed from the name on deserialization.

A test can round-trip each slot through JsonUtility, which honours the callback interface. With the flag true, name "Attack" and a bogus stored id such as 123, the loaded id must equal Animator.StringToHash("Attack"). With the flag false, the stored 123 must survive.

@@ -10,8 +10,18 @@
 namespace RaldaLor.Scripts.GeneralSystem.AnimationBuild
 {
     [Serializable]
-    public class FirstInteractionAnimation
+    public class FirstInteractionAnimation : ISerializationCallbackReceiver
     {
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            if (hasFirstAnimation)
+                firstIdAnimation = Animator.StringToHash(firstAnimation);
+        }
+
         public bool hasFirstAnimation;
 
         [ConditionalProperty("hasFirstAnimation")]
@@ -19,7 +29,8 @@
 
         /// <summary>
         /// Passed to Animator.Play as a state hash. It is hidden in the inspector but still
-        /// serialized, so code has to fill it.
+        /// serialized; it is recomputed from firstAnimation whenever the slot is deserialized
+        /// with hasFirstAnimation set, so it cannot lag behind the name.
         /// </summary>
         [HideInInspector]
         public int firstIdAnimation;
@@ -31,8 +42,18 @@
         public OptionsAnimation optionsAnimation;
     }
     [Serializable]
-    public class SecondInteractionAnimation
+    public class SecondInteractionAnimation : ISerializationCallbackReceiver
     {
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            if (hasSecondInteraction)
+                secondIdAnimator = Animator.StringToHash(secondNameAnimation);
+        }
+
         public bool hasSecondInteraction;
         
         [ConditionalProperty("hasSecondInteraction")]
@@ -53,8 +74,18 @@
     }
     
     [Serializable]
-    public class ThirdInteractionAnimation
+    public class ThirdInteractionAnimation : ISerializationCallbackReceiver
     {
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            if (hasThirdInteraction)
+                thirdIdAnimation = Animator.StringToHash(thirdNameAnimation);
+        }
+
         public bool hasThirdInteraction;
         
         [ConditionalProperty("hasThirdInteraction")]
@@ -72,8 +103,18 @@
     }
     
     [Serializable]
-    public class SpecialInteractionAnimation
+    public class SpecialInteractionAnimation : ISerializationCallbackReceiver
     {
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            if (hasSpecialInteraction)
+                specialIdAnimation = Animator.StringToHash(specialNameAnimation);
+        }
+
         public bool hasSpecialInteraction;
         
         [ConditionalProperty("hasSpecialInteraction")]
